When a player picks a bet their level does not allow and has no lounge pass, the popup offers "GET LOUNGE PASS" and opens the coin shop. Once the shop closes, the action just ends, even if the player now has the pass in use. They are left at the slot and have to find their own way to the lounge that the popup has just advertised. A player who comes back from that shop with a pass in use should be taken on to the lounge. A player who comes back without one should see what they see today.

On entry the popup asks HomeModel whether a lounge pass is in use and stores the answer in m_bHavePass. That value picks the second button's label, "TAKE ME\nLOUNGE" with a pass and "GET\nLOUNGE PASS" without one, and it also decides what the button does. With a pass, the lounge opens after the base cancel, as the header comment puts it. Without one, the popup closes and a DisplayCoinShopFSM starts, tagged "loungepass_guide".

The gap is in the listener on that shop FSM. When FSM_FINISHED arrives, it calls finish() and nothing else. The pass state is never read again, so a visit that achieved exactly what the button offered ends the same way as one where the player backed out. The popup text says all bet levels are unlocked in the lounge, the player follows the button to get in, and then nothing leads them there.

So I want the end of the shop visit to ask the pass question a second time. Take a player who enters with isUsingLoungePass() returning false and has it return true once the shop has ended. Under the present lines the listener calls finish() and the player stays where they were. Under the new lines onCoinShopFinished reads true, calls finish(), and then calls openBoomBoomLounge(). If the second read is false, only finish() runs, which is the present result for a player who closes the shop without a pass.

I considered bringing the popup back after the shop, this time with the "TAKE ME\nLOUNGE" label. That would reuse onEnter as it stands, but it asks the player to confirm something they have already chosen, and calling onEnter from a listener means entering the action again outside whatever normally drives it. Going straight on is simpler and matches the button they pressed. Letting the shop FSM open the lounge itself is the other possibility, but the shop probably serves other entry points too, and the intent to reach the lounge belongs to this popup.

The order matters. The branch for players with a pass does the base cancel first and opens the lounge second, so I keep the same sequence here: finish() first, then the lounge. I also read the pass state into a local before calling finish(). That call hands control back to the slot's flow, and I would rather not have the decision depend on anything that runs during it.

I leave m_bHavePass alone after the shop. It describes the popup as it was drawn, and the label and the button's action have to agree with each other for as long as that popup is up. Overwriting it in the listener would blur that, so the new check gets its own local, and the field gains a comment saying what it stands for. The lookup itself moves into isLoungePassInUse(), used in both places. It fetches HomeModel from globalDataBox on every call, so the second check sees the current model even if the data is replaced while the shop is open. The question put to the model is the same one as before.

The check is about a pass being in use, not about a purchase made on this particular visit. If a pass becomes active some other way while the shop is open, the player goes to the lounge as well, which I think is right, since the lounge is open to them at that point. What I still have to check is timing: HomeModel needs to reflect a new pass before the shop FSM reports that it has finished. If it lags, the player simply gets the present behaviour. I should also confirm that the shop does not open the lounge by itself after a pass is bought, because then it would be opened twice.

For callers nothing moves. MainSlotFSM_ALL_AB adds this action with addAction<PopupImpossibleBetAction>() and passes no arguments, so I add no constructor parameter and no setting. The two new methods are private. The header comment describes the shop path as ending with the shop FSM, so it needs a sentence about the onward step, and the comment above the shop call gets the same treatment.

A test should drive the shop path with the pass state under its control. Entering without a pass and ending the shop with one should give a single finish followed by a single lounge opening, in that order. Ending the shop still without a pass should give a finish and no lounge. In both cases nothing should finish before the shop FSM does. Entering with a pass should still take the direct route, with no shop started.

@@ -3,7 +3,9 @@
  * builds the message from HomeModel's minimum level for the slot's current total bet. It labels
  * the second button by whether a lounge pass is in use. onCancel then either opens the lounge
  * after the base cancel, or closes the popup and opens the coin shop, finishing only when that
- * shop FSM ends.
+ * shop FSM ends. The pass is checked again at that point: if one is in use by then, the lounge is
+ * opened after the finish, so a player who went to the shop for the pass does not have to look
+ * for the lounge afterwards.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -14,6 +16,8 @@
     // HomeModel(♂)⇒SelectLevelPopup(♀)
     public class PopupImpossibleBetAction : PopupMsgAction
     {
+        // Pass state at the time the popup was entered. The button label and what onCancel does both
+        // depend on it, so it is not updated while the popup is up or after the shop visit.
         private bool m_bHavePass;
 
         /// <summary>
@@ -37,13 +41,14 @@
             "All bet levels are unlocked" + "\n" +
             " in <color=#ffc000>BOOMBOOM LOUNGE.</color>";
 
-            m_bHavePass = globalDataBox.getData<HomeModel>().isUsingLoungePass();
+            m_bHavePass = isLoungePassInUse();
             if(m_bHavePass)
             {
                 m_strCancelBtn = "TAKE ME\nLOUNGE";
             }
             else
             {
+                // Leads to the shop first, and on to the lounge if a pass is in use after that.
                 m_strCancelBtn = "GET\nLOUNGE PASS";
             }
 
@@ -63,15 +68,43 @@
                 onPopupClose();
 
                 // Base onCancel is bypassed on this path, so finish comes from the shop FSM's end
-                // event.
+                // event. The same handler goes on to the lounge if the player now has a pass.
                 var fsm = JobMaker.createFSM<DisplayCoinShopFSM>(DispCoinShopTab.Coin_Auto, "loungepass_guide");
                 fsm.setDataBox(dataBox);
                 fsm.startFSM();
                 fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, (arg)=>
                 {
-                    finish();
+                    onCoinShopFinished();
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs when the coin shop opened from onCancel has ended. Finishes this action, then opens
+        /// the lounge if the player came back with a pass in use.
+        /// </summary>
+        private void onCoinShopFinished()
+        {
+            // m_bHavePass still holds the answer from onEnter, so the model is asked again. This is
+            // read before finish(), which hands control back to the slot.
+            bool bPassInUse = isLoungePassInUse();
+
+            // Same order as for a player who already had the pass: this action ends first, and the
+            // lounge opens after it.
+            finish();
+
+            if (bPassInUse)
+            {
+                openBoomBoomLounge();
+            }
+        }
+
+        /// <summary>
+        /// Looks HomeModel up on every call, so the answer is current even after a shop visit.
+        /// </summary>
+        private bool isLoungePassInUse()
+        {
+            return globalDataBox.getData<HomeModel>().isUsingLoungePass();
         }
 
         private void openBoomBoomLounge()
